ContentType and Action on MessageBoxActionData are hard to read for what they do. Each accessor spells out its own pointer arithmetic with a bare number, every offset is typed once for reading and again for writing, and each getter ends with the same keep-alive call twice in a row. A slip in one of those numbers would compile and quietly touch the wrong native memory. Make the two properties state plainly which field they access, with each offset defined in one place only. What callers read and write must stay exactly the same.

The two properties are thin views over a native record. Each getter takes the holder's pointer, converts it to nint, adds a literal, casts the sum to fb*, gives that to Module1.aavj and builds a managed string from the result. Each setter repeats the same arithmetic with the same literal, casts to a NativeTextBuffer pointer and hands the value to Module1.WriteNativeText. The only real difference between ContentType and Action is the number: 112 for one, 144 for the other.

That number is the weak point. 112 stands in both ContentType accessors and 144 in both Action accessors, and the header comment carries each of them as well. Nothing ties a getter's literal to its setter's. If the layout moves and only one of them is corrected, the code still compiles, and a value written through the property no longer comes back from it. The casts hide this further, because a reader has to pick the literal out of a dense expression to see which field is meant.

The getters also call GC.KeepAlive(this) twice in succession. The call matters once: it holds the object reachable until the string has been copied out, so that the native memory, which the holder probably owns, is not released midway. Both calls come after the copy and nothing happens between them, so the second extends nothing. It only makes a reader wonder what it is guarding.

I want the properties to read as a field name and a direction. Two private constants give the offsets a name, and two private helpers, ReadText and WriteText, hold the pointer work, taking the offset as an argument. Naming the numbers alone would leave four copies of the cast and the keep-alive pattern in place. A property returning the address of each field would still leave every accessor to remember the keep-alive, and that is the part most easily forgotten. With the helpers, the address calculation and the lifetime rule sit together, once for reading and once for writing.

Take a record that starts at address 0x1000. Today reading ContentType passes 0x1000 + 112, which is 0x1070, to Module1.aavj, and setting Action to "close" passes 0x1090 and "close" to Module1.WriteNativeText. Afterwards ContentType calls ReadText with ContentTypeOffset, which adds the same 112 and arrives at 0x1070, and the Action setter calls WriteText with ActionOffset and arrives at 0x1090 with the same "close". A null value is still passed through to WriteNativeText untouched, so whatever it does with null today it keeps doing.

The helpers must be instance methods, because GC.KeepAlive(this) has to refer to the very object whose holder supplied the pointer. In ReadText the string is built first, the object is kept alive next, and the result is returned last, which is the order the getters follow now. In WriteText the keep-alive again follows the native call. The pointer types stay inside the helpers, so the properties themselves no longer need the unsafe modifier. That modifier is not part of a member's signature, so dropping it affects no caller.

Outside the accessors, only the header comment needs attention. It repeats 112 and 144, and leaving them there would keep a second record of the layout that can drift from the constants, so it should say only that the offsets are fixed. The public names, types and accessors stay as they are. The message box view model passes a new MessageBoxActionData to SetData, and the factory builds one from a holder and a pointer; both go on working unchanged. Since the class is partial, it is still worth checking that no other part of it, or its base, already uses the new private names.

A test should pin the layout and not the helpers. Writing distinct values to ContentType and Action and reading both back shows that neither setter lands on the other field. A round trip alone would not notice a wrong offset shared by getter and setter, though, so a stronger test also compares against text placed by native code at 112 and 144 bytes into the record. Setting one property and then confirming that the other keeps its earlier value is a cheap addition.

@@ -1,6 +1,6 @@
 /*
- * Exposes a native record extending UiStatisticsIpmData with two text fields, ContentType at
- * offset 112 and Action at 144. Getters build a new string from what Module1.aavj returns for the
+ * Exposes a native record extending UiStatisticsIpmData with two text fields, ContentType and
+ * Action, at fixed offsets. Getters build a new string from what Module1.aavj returns for the
  * field address. Setters pass that address and the value to Module1.WriteNativeText. Equals checks
  * the base part first, then ContentType, then Action.
  */
@@ -15,6 +15,10 @@
 	[NativeStructInfo(Id = 3720261248u)]
 	public partial class MessageBoxActionData : UiStatisticsIpmData, IUnknownStruct
 	{
+		// Byte offsets of the text fields from the start of the native record.
+		private const int ContentTypeOffset = 112;
+		private const int ActionOffset = 144;
+
 		public MessageBoxActionData() { }
 
 		/// <summary>
@@ -30,36 +34,16 @@
 			return (protection_statistics.feature_usage.MessageBoxActionData*)m_holder.GetValue();
 		}
 
-		public unsafe string ContentType
+		public string ContentType
 		{
-			get
-			{
-				string result = new string(Module1.aavj((fb*)((nint)m_holder.GetValue() + 112)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((nint)m_holder.GetValue() + 112), value);
-				GC.KeepAlive(this);
-			}
+			get { return ReadText(ContentTypeOffset); }
+			set { WriteText(ContentTypeOffset, value); }
 		}
 
-		public unsafe string Action
+		public string Action
 		{
-			get
-			{
-				string result = new string(Module1.aavj((fb*)((nint)m_holder.GetValue() + 144)));
-				GC.KeepAlive(this);
-				GC.KeepAlive(this);
-				return result;
-			}
-			set
-			{
-				Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((nint)m_holder.GetValue() + 144), value);
-				GC.KeepAlive(this);
-			}
+			get { return ReadText(ActionOffset); }
+			set { WriteText(ActionOffset, value); }
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -96,5 +80,18 @@
 			GC.KeepAlive(obj);
 			return result;
 		}
+
+		private unsafe string ReadText(int offset)
+		{
+			string result = new string(Module1.aavj((fb*)((nint)m_holder.GetValue() + offset)));
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private unsafe void WriteText(int offset, string value)
+		{
+			Module1.WriteNativeText((NativeLayouts.types.NativeTextBuffer*)((nint)m_holder.GetValue() + offset), value);
+			GC.KeepAlive(this);
+		}
 	}
 }
